A change notification for a table currently reports only the table's name and the kinds of operations done on it. When the subscription asks for row identifiers, the notification also carries which rows changed, but that information is thrown away. Callers then have to refresh the whole table even when only one or two rows were touched. Each table change should also expose the rows it affected, each with its ROWID and its own operations. When the server reports the change as covering all rows, that list should simply be empty rather than missing.

Today the TNotifyTableChange constructor reads exactly two attributes from the table change descriptor. It reads OCI_ATTR_CHDES_TABLE_NAME into TableName and OCI_ATTR_CHDES_TABLE_OPFLAGS into Operations, using OperationsOf. Nothing else is read. For a table change, OCI also offers a collection of row change descriptors, OCI_ATTR_CHDES_TABLE_ROW_CHANGES (411), when the registration requested ROWIDs. Each element is an OCI_DTYPE_ROW_CHDES (79) descriptor with a ROWID (412) and operation flags (413). That is the gap: the provider drops the most precise part of the notification.

The file already holds all the machinery needed. TCustomNotifyChanges walks an OCI collection with OCICollSize and OCICollGetElem and builds one item per element through the abstract CreateItem. The table list elsewhere in the program does exactly this for table descriptors, and its indexer hands back typed items. A row list therefore only needs a subclass whose CreateItem builds a row change, plus a typed indexer over FItems. I prefer that over reading the row collection by hand inside the table change constructor. Hand-rolling it would duplicate the collection loop and its null and exists handling.

The row change itself mirrors TNotifyTableChange closely. The ROWID is a text attribute read with a length, just like the table name, so it goes through PtrToStringOCI with OCIUnicode. The operation flags use the same bit values for rows as for tables: all rows 1, insert 2, update 4, delete 8. So the row class can call TNotifyTableChange.OperationsOf, which is internal and static, instead of repeating the mapping. OperationsOf's summary says it reads "OCI's operation flags" in general, so I adjust it to say it serves both table and row changes.

The main edge case is the all-rows flag. When the server sets it, whether because too many rows changed or because ROWIDs were not requested, it sends no row collection. Asking for the attribute then yields nothing useful. So I only call OCIAttrGet1 for OCI_ATTR_CHDES_TABLE_ROW_CHANGES when Operations lacks cnoAllRows. In both cases I reset val to IntPtr.Zero first and then build the list from whatever pointer is there. TCustomNotifyChanges already treats IntPtr.Zero as a size of zero, so RowChanges is never null; it is at worst an empty list. This matters for callers who iterate RowChanges without checking for null. The existing code resets val with WriteInt32 before reading the flags. Because the row collection is a pointer, I reset it with WriteIntPtr before that read, so no stale high bits end up in the pointer on 64-bit.

Two examples show the difference. Suppose a table change carries flags 0x4 and two updated rows. Today the result is Operations = {cnoUpdate} and the rows are lost. With the new lines, RowChanges.Count is 2, and each item has its ROWID and Operations = {cnoUpdate}. Now suppose the flags are 0x5. Today that gives {cnoAllRows, cnoUpdate}, and that stays the same. RowChanges is now an empty list, and no attribute read is attempted.

Nothing a caller relies on changes. TableName and Operations are read as before and in the same order. The typed table list keeps creating TNotifyTableChange from the descriptor as it does now. The notification handler still constructs TNotifyChange and compares NotifyType, which is untouched. The only visible addition is the public RowChanges field and the two new public types. I add the class summary so it mentions rows, and I place the new constant next to the other table attribute constants.

One remaining risk is the ownership of the row descriptors. They belong to the notification's descriptor tree, as the table descriptors do, so reading them inside the callback and copying the strings out immediately matches what the table code already does. Nothing here frees them, which is consistent with the existing classes.

A test should pin down a few things. OperationsOf applied to row flags maps 2, 4 and 8 onto insert, update and delete. A table change whose flags include 0x1 yields an empty RowChanges without querying the row attribute. A table change without that flag yields one row item per collection element, with its ROWID text. Against a live subscription with ROWIDs enabled, updating a single row should produce exactly one row change whose RowId matches the ROWID selected beforehand.

@@ -76,15 +76,18 @@
         }
     }
 
-    /// <summary>The change of one table: its name and the operations done on it.</summary>
+    /// <summary>The change of one table: its name, the operations done on it and, unless all
+    /// rows are reported as changed, the rows it touched.</summary>
     [Borland.Delphi.TUnitName("Devart.Odac.OraClassesUni")]
     public partial class TNotifyTableChange
     {
         private const uint OCI_ATTR_CHDES_TABLE_NAME = 409, OCI_ATTR_CHDES_TABLE_OPFLAGS = 410;
+        private const uint OCI_ATTR_CHDES_TABLE_ROW_CHANGES = 411;
         private const uint OCI_DTYPE_TABLE_CHDES = 78;
 
         public string TableName = "";
         public TChangeNotifyOperations Operations;
+        public TNotifyRowChanges RowChanges;
 
         public TNotifyTableChange(IntPtr ChangeDescriptor)
         {
@@ -99,6 +102,10 @@
                 Marshal.WriteInt32(val, 0);
                 OraCallUni.Check(OraCallUni.OCIAttrGet1(ChangeDescriptor, OCI_DTYPE_TABLE_CHDES, val, IntPtr.Zero, OCI_ATTR_CHDES_TABLE_OPFLAGS, OraCallUni.hOCIError), IntPtr.Zero);
                 Operations = OperationsOf((uint)Marshal.ReadInt32(val));
+                Marshal.WriteIntPtr(val, IntPtr.Zero);
+                if ((Operations & TChangeNotifyOperations.cnoAllRows) == 0)
+                    OraCallUni.Check(OraCallUni.OCIAttrGet1(ChangeDescriptor, OCI_DTYPE_TABLE_CHDES, val, IntPtr.Zero, OCI_ATTR_CHDES_TABLE_ROW_CHANGES, OraCallUni.hOCIError), IntPtr.Zero);
+                RowChanges = new TNotifyRowChanges(Marshal.ReadIntPtr(val));
             }
             finally
             {
@@ -107,8 +114,8 @@
             }
         }
 
-        /// <summary>OCI's operation flags (all rows 1, insert 2, update 4, delete 8, alter 16, drop 32)
-        /// as a set of operations.</summary>
+        /// <summary>OCI's operation flags of a table or row change (all rows 1, insert 2, update 4,
+        /// delete 8, alter 16, drop 32) as a set of operations.</summary>
         internal static TChangeNotifyOperations OperationsOf(uint Flags)
         {
             TChangeNotifyOperations r = 0;
@@ -121,4 +128,50 @@
             return r;
         }
     }
+
+    /// <summary>The change of one row of a table: its ROWID and the operations done on it.</summary>
+    [Borland.Delphi.TUnitName("Devart.Odac.OraClassesUni")]
+    public partial class TNotifyRowChange
+    {
+        private const uint OCI_ATTR_CHDES_ROW_ROWID = 412, OCI_ATTR_CHDES_ROW_OPFLAGS = 413;
+        private const uint OCI_DTYPE_ROW_CHDES = 79;
+
+        public string RowId = "";
+        public TChangeNotifyOperations Operations;
+
+        public TNotifyRowChange(IntPtr ChangeDescriptor)
+        {
+            IntPtr val = Marshal.AllocHGlobal(IntPtr.Size);
+            IntPtr len = Marshal.AllocHGlobal(4);
+            try
+            {
+                Marshal.WriteIntPtr(val, IntPtr.Zero);
+                Marshal.WriteInt32(len, 0);
+                OraCallUni.Check(OraCallUni.OCIAttrGet1(ChangeDescriptor, OCI_DTYPE_ROW_CHDES, val, len, OCI_ATTR_CHDES_ROW_ROWID, OraCallUni.hOCIError), IntPtr.Zero);
+                RowId = OraCallUni.PtrToStringOCI(Marshal.ReadIntPtr(val), Marshal.ReadInt32(len), OraCallUni.OCIUnicode);
+                Marshal.WriteInt32(val, 0);
+                OraCallUni.Check(OraCallUni.OCIAttrGet1(ChangeDescriptor, OCI_DTYPE_ROW_CHDES, val, IntPtr.Zero, OCI_ATTR_CHDES_ROW_OPFLAGS, OraCallUni.hOCIError), IntPtr.Zero);
+                Operations = TNotifyTableChange.OperationsOf((uint)Marshal.ReadInt32(val));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(val);
+                Marshal.FreeHGlobal(len);
+            }
+        }
+    }
+
+    /// <summary>The changes of the rows of one table, one item per row change descriptor.</summary>
+    [Borland.Delphi.TUnitName("Devart.Odac.OraClassesUni")]
+    public class TNotifyRowChanges : TCustomNotifyChanges
+    {
+        public TNotifyRowChanges(IntPtr OCIColl) : base(OCIColl) { }
+
+        protected internal override object CreateItem(IntPtr ChangeDescriptor)
+        {
+            return new TNotifyRowChange(ChangeDescriptor);
+        }
+
+        public TNotifyRowChange this[int Index] { get { return (TNotifyRowChange)FItems[Index]; } }
+    }
 }
